The brush-drawing test checks the second stroke and the brush sizes only partly, so several faults in brush drawing would still pass. Today it checks only the x component of a brush's scale. It finds the two brushes by the order of the scene's object list. It reads colours through `material`, which can give a renderer its own copy while the test is looking. It never checks that a finished brush keeps its size while a new stroke is drawn. It never checks where the second brush appears. The test should pin down each stroke on its own, in full.

The second test drives `DrawScript` through two strokes. On the first stroke it checks that one clone appears at the hand. It then checks `brush.transform.localScale.x` against 0.75, 0.875, 0.6875 and 0.6875 while the hand rests, moves, and the button is released. On the second stroke it turns on the button once with a blue colour and runs one frame. It collects every object named "Brush(Clone)", maps each to `GetComponent<MeshRenderer>().material`, and checks index 0 for orange and index 1 for blue. Last it checks that the prefab's `sharedMaterial` is still white.

I see four weak spots. First, only x is read, so a script that stretched the brush along one axis would pass. With a scale of (0.75, 1, 1) after the resting frame, the present assertion still holds. Second, `materials[0]` and `materials[1]` rest on `Engine.Objects` listing clones in the order they were made. That is a property of the engine's bookkeeping, not of the behaviour under test. Third, in Unity's model reading `.material` hands the renderer a private copy of its shared material. So the test changes the objects it inspects, and it cannot tell whether the two brushes ever owned separate materials. Fourth, after the second stroke starts, the test stops. It never runs a frame with a finished brush and a live brush side by side.

The fourth gap matters most. Suppose the script kept resizing every brush it had spawned instead of only the current one. The extra frame would pull the first brush from 0.6875 halfway toward 0.5, to 0.59375. The present lines never run that frame, so the fault goes unseen. With the new lines, the test holds the button for one more frame and expects the first brush to stay at 0.6875.

For the scale checks I want one small helper that asserts x, y and z against the same expected value, with the same 0.0001 tolerance the test uses now. Inlining three asserts at each of the six or so checkpoints would bury the numbers that tell the story. A helper that compares whole vectors with `Assert.Equal(Vector3, Vector3)` would depend on exact float equality, which the test avoids on purpose. The helper keeps each checkpoint to one line with the expected size. It also checks every axis, so nothing is loosened. The comments about aims and halfway steps stay true as they are.

For the spawn I add a check that a fresh brush has the prefab's `localScale`. The halfway rule already implies it: reaching 0.75 from a target of 0.5 needs a start of 1. Comparing against `prefab.transform.localScale` avoids writing that value in by hand. The same check goes on the second brush, which is worth pinning because the script could reuse or carry over state between strokes.

To find the second brush I use `Assert.Single` with a predicate that excludes the first `brush` reference. This also asserts that exactly one new clone appeared and that the first was not duplicated. The hand still sits at its moved position, so the second brush must be at `hand.transform.position`. For the frame after spawning, the hand has not moved since the first stroke's third frame. A script that measures travel per frame probably sees zero speed, aims at 1 × 0.5, and goes halfway from 1 to 0.75. I then release the button, run the release frame, and check again that the first brush is still 0.6875. That is all this step needs to show. I do not assert the second brush's release size, because the first stroke already covers the release behaviour.

For the materials I read `sharedMaterial` from both clones and from the prefab. If the script sets the colour through the renderer's own material, the engine probably reports that instance as the shared one afterwards, as Unity does. Reading it does not create anything. I assert that the three materials are pairwise not the same object, then check orange, blue and white on them. The colour checks stay as strict as before. They are now tied to the brush they belong to rather than to a list position.

Some things stay as they are. The first test is untouched. The `using System.Linq` line stays even though the brush lookups no longer need `Where` and `Select`. The comment above the colour section still describes what is checked, and I add a short comment saying why `sharedMaterial` is read and another saying that only the brush being drawn resizes.

@@ -56,26 +56,53 @@
         Engine.Frame();
         GameObject brush = Assert.Single(Engine.Objects, o => o.name == "Brush(Clone)");
         Assert.Equal(hand.transform.position, brush.transform.position);
+        Assert.Equal(prefab.transform.localScale, brush.transform.localScale);
         // A still hand aims at 1 x 0.5, and each frame goes halfway there.
         Engine.Frame();
-        Assert.Equal(0.75f, brush.transform.localScale.x, 0.0001f);
+        AssertUniformScale(brush, 0.75f);
         // A hand that travels 0.5 in a frame aims halfway between 1 and 3, at 2 x 0.5.
         hand.transform.position += new Vector3(0.5f, 0, 0);
         Engine.Frame();
-        Assert.Equal(0.875f, brush.transform.localScale.x, 0.0001f);
+        AssertUniformScale(brush, 0.875f);
         Input.SetButton("Fire1", false);
         Engine.Frame();
-        Assert.Equal(0.6875f, brush.transform.localScale.x, 0.0001f);
+        AssertUniformScale(brush, 0.6875f);
         Engine.Frame();
-        Assert.Equal(0.6875f, brush.transform.localScale.x, 0.0001f);
+        AssertUniformScale(brush, 0.6875f);
 
         // Each brush keeps its own colour, and the prefab's material is left as it was.
         draw.color = new Color(0, 0, 1);
         Input.SetButton("Fire1", true);
         Engine.Frame();
-        Material[] materials = Engine.Objects.Where(o => o.name == "Brush(Clone)").Select(o => o.GetComponent<MeshRenderer>().material).ToArray();
-        Assert.Equal(new Color(1, 0.5f, 0), materials[0].color);
-        Assert.Equal(new Color(0, 0, 1), materials[1].color);
-        Assert.Equal(Color.white, prefab.GetComponent<MeshRenderer>().sharedMaterial.color);
+        GameObject second = Assert.Single(Engine.Objects, o => o.name == "Brush(Clone)" && o != brush);
+        Assert.Equal(hand.transform.position, second.transform.position);
+        Assert.Equal(prefab.transform.localScale, second.transform.localScale);
+
+        // Only the brush being drawn resizes; the finished one keeps its size.
+        Engine.Frame();
+        AssertUniformScale(second, 0.75f);
+        AssertUniformScale(brush, 0.6875f);
+        Input.SetButton("Fire1", false);
+        Engine.Frame();
+        AssertUniformScale(brush, 0.6875f);
+
+        // Read the shared materials: asking for material would itself give each renderer its own copy.
+        Material prefabMaterial = prefab.GetComponent<MeshRenderer>().sharedMaterial;
+        Material firstMaterial = brush.GetComponent<MeshRenderer>().sharedMaterial;
+        Material secondMaterial = second.GetComponent<MeshRenderer>().sharedMaterial;
+        Assert.NotSame(prefabMaterial, firstMaterial);
+        Assert.NotSame(prefabMaterial, secondMaterial);
+        Assert.NotSame(firstMaterial, secondMaterial);
+        Assert.Equal(new Color(1, 0.5f, 0), firstMaterial.color);
+        Assert.Equal(new Color(0, 0, 1), secondMaterial.color);
+        Assert.Equal(Color.white, prefabMaterial.color);
+    }
+
+    static void AssertUniformScale(GameObject brush, float expected)
+    {
+        Vector3 scale = brush.transform.localScale;
+        Assert.Equal(expected, scale.x, 0.0001f);
+        Assert.Equal(expected, scale.y, 0.0001f);
+        Assert.Equal(expected, scale.z, 0.0001f);
     }
 }
